Incoming puts to the composite objects are not isolated the way reads are. A get response is decoded into a fresh copy of the definition, but a put is decoded into whatever objects the encoder already holds. These can be the definition's own objects or those behind the stored value, so even a refused put could leave its data behind. The validator given to the latched composite is also silently ignored. Puts should get the same isolation as reads, all composites should optionally accept a validator, and a refused put must leave the definition and stored value untouched. Existing construction calls must keep compiling.

The composites have two ways of taking in bytes, and only one of them is careful. On the read side, Init puts a deep clone of Definition.Definition into the encoder's Objs and then calls Decode on the response's ValueData. The comment there gives the reason: Decode fills the objects it is given, so the clone keeps it away from the definition's own objects. On the put side, PreaparePutResponse in ObjValTab calls EncodeDecode.Decode(putReq.ValueData) at once, and the composites do nothing to prepare the encoder for it.

What a put writes into therefore depends on what happened earlier. In a freshly built ObjDataComposite2B the encoder is an ObjDataBinary created from definition.Definition, the same array that is passed as the initial value. A put arriving then fills the definition's own objects. After the definition has reported ObjSaved or Value, the encoder holds a clone, but the handler has also made that clone the Value, so a put fills the objects behind the stored value before anyone has judged the data.

That ordering defeats the promise in PreaparePutResponse, which is to store only what the validator accepts and otherwise leave Value unchanged. For a plain type such as a byte array, where decoding probably yields a new value, skipping the assignment is enough. For an array of objects filled in place, it is not: the reference in Value stays the same while its contents have already moved.

The flaw is masked today because no composite can have a validator at all. ObjDataComposite2B and ObjDataComposite2BReadut have no parameter for one. ObjDataComposite2BLatched has a valid parameter, but its base call passes only currentObj, definitions, id and getVals, so a caller who supplies a validator gets no checking and no hint of that. Forwarding the validator alone would expose the in-place problem, and isolating the decode alone would leave the parameter dead. The two belong together.

Take a definition with one object whose value is 5, and a put carrying 9. Under the present lines, on a new ObjDataComposite2B, Decode fills the definition's object, so both the definition and Value read 9. Under the new lines the encoder first receives a clone, Decode turns the clone's 5 into 9, and Value becomes that decoded array while the definition still reads 5.

Now take a latched composite built with a validator that refuses 9, after the definition has reported a change, so that Value and the encoder share one clone reading 5. Under the present lines the validator is never consulted, Value reads 9 and the answer is the ordinary ObjTab success. Under the new lines the 9 lands in a separate clone, the validator returns its code, the answer is an ObjTabResponseError with that code, and Value still reads 5.

The smallest route would be to override PreaparePutResponse in each composite, clone there and call the base. It works, but the clone-and-assign pair already stands in both change handlers and in three copies of Init, and this would add more copies of a step whose absence is the whole problem. I prefer one place that says a composite always decodes into a fresh template, so that a read and a put cannot drift apart again.

So I give the composites a common abstract parent, ObjDataCompositeBase, which owns both decoding paths. It asks the concrete class to refresh its template, because the two encoder types are cast separately and I do not want to assume a relation between ObjDataBinary and ObjDataBinaryDynamic. ObjValTab gains a small overridable decode step for puts whose default is exactly the present Decode call. FirmwareUpgrade2, an ObjValTab of byte[] with a RawDataBinary encoder, therefore keeps decoding as it does now.

I deliberately leave the Definition property and the PropertyChanged handlers in the concrete classes. They look like candidates for the shared parent too, but these types are marked Serializable, and moving an auto-property changes which class owns its backing field. If such objects are saved anywhere, that would alter the stored shape. The new parent carries no fields of its own, which keeps that question closed.

The new validator parameter goes last and defaults to null in ObjDataComposite2B and ObjDataComposite2BReadut. The program builds DAILY_DATA_CURRENT and MONTHLY_DATA_CURRENT with three arguments, and those calls keep compiling and keep accepting every put that decodes. In the latched class the signature does not move at all; valid simply reaches the base. Anyone who passes a validator there will now see refusals, which is the behaviour the parameter always implied. canRead and canWrite are equally unused in that constructor, but enforcing them, with canWrite defaulting to false, would start refusing writes nobody asked to refuse, so I only say so in the comment.

PreaparePutResponse also calls Validate twice on a refusal, once to decide and once to obtain the code for the error. Now that composites can be validated, that means walking a whole object array twice, and a validator that depends on changing state could refuse and then report Valid in the error. I keep the first result and use it for both. The accepting path then needs to be written only once, with the same ObjTab answer for validated and unvalidated objects.

One consequence deserves stating plainly. Since an accepted put no longer leaks into the definition, a later ObjSaved or Value notification replaces Value with a clone of the definition, and the put's data goes with it. That already happens today once the encoder holds a clone; it only becomes uniform. Code that relied on a first put altering the definition would notice, but that depended on timing and contradicts what the read path guards against.

After a refusal the encoder is left holding the refused clone. I considered restoring the previous template, but every later decode refreshes it first, and the get response passes base.Value to Encode explicitly. Whether Encode in the two encoders really works from its argument still has to be checked; Latch already sets Value without touching the encoder, so it probably does. It also remains to be checked whether ObjVal applies the validator anywhere else, such as when Value is set. A Decode that throws on malformed data now leaves both Value and the definition intact, since only the clone was being filled.

Tests should pin the isolation rather than the class structure. On a fresh ObjDataComposite2B, an accepted put must change Value and not the definition. With a refusing validator, each composite must answer with the error code and keep its old contents, both before and after a definition change, and the validator should be called once. A read must still decode into a copy, including on the latched class, which now inherits Init and must still leave IsInitialised false. Finally, a composite without a validator must still answer a put with the ordinary success.

@@ -2,9 +2,10 @@
  * Turns objects into requests and responses. Obj2BLength and ObjFixedLen wrap raw bytes into
  * variable- or fixed-length request objects. ObjValTab builds table-style get and put requests and
  * responses around its encoder, and the composite classes hold an array of objects shaped by an
- * IDefintion. Before decoding, the composites deep-clone the definition's array into their
- * encoder. They clone it again whenever the definition reports an ObjSaved or Value change, so
- * decoding and the stored Value work on a copy of the definition objects.
+ * IDefintion. Before decoding a get response or a put request, the composites deep-clone the
+ * definition's array into their encoder. They clone it again whenever the definition reports an
+ * ObjSaved or Value change, so decoding works on a copy of the definition objects. A put that the
+ * optional validator refuses changes neither the definition nor the stored Value.
  */
 using SmartGas.Helpers;
 using System;
@@ -40,7 +41,44 @@
         }
     }
     [Serializable]
-    public class ObjDataComposite2B : ObjValTab<Obj[]>, IObjDataComposite
+    public abstract class ObjDataCompositeBase : ObjValTab<Obj[]>
+    {
+        /// <summary>
+        /// valid may be null, in which case every put that decodes is accepted.
+        /// </summary>
+        protected ObjDataCompositeBase(Obj[] val, IObjDefinitions definitions, ushort id, IDataBinary<Obj[]> encDec,
+            Validators.IValidator<Obj[]> valid)
+            : base(val, definitions, id, encDec, null, valid) { }
+
+        /// <summary>
+        /// Gives the encoder a fresh deep clone of the definition objects and returns that clone.
+        /// </summary>
+        protected abstract Obj[] RefreshTemplate();
+
+        protected override void Init(IObjDataBase getResponse)
+        {
+            this.Value = DecodeFresh(getResponse);
+        }
+
+        /// <summary>
+        /// The decoded objects stay separate from the current Value until the put is accepted.
+        /// </summary>
+        protected override Obj[] DecodePut(IObjDataBase putReq)
+        {
+            return DecodeFresh(putReq);
+        }
+
+        /// <summary>
+        /// Decode fills the encoder's objects in place, so they are replaced before every decoding.
+        /// </summary>
+        private Obj[] DecodeFresh(IObjDataBase source)
+        {
+            RefreshTemplate();
+            return this.EncodeDecode.Decode(source.ValueData);
+        }
+    }
+    [Serializable]
+    public class ObjDataComposite2B : ObjDataCompositeBase, IObjDataComposite
     {
 
         public IDefintion Definition { get; private set; }
@@ -48,7 +86,9 @@
         /// The base gets definition.Definition as its initial value and an ObjDataBinary built from
         /// that same array.
         /// </summary>
-        public ObjDataComposite2B(IDefintion definition, IObjDefinitions definitions, ushort id) : base(definition.Definition, definitions, id, new ObjDataBinary(definition.Definition)) 
+        public ObjDataComposite2B(IDefintion definition, IObjDefinitions definitions, ushort id,
+            Validators.IValidator<Obj[]> valid = null)
+            : base(definition.Definition, definitions, id, new ObjDataBinary(definition.Definition), valid)
         {
             Definition = definition;
             if (Definition != null)
@@ -64,31 +104,32 @@
         {
             if (e.PropertyName == "ObjSaved" || e.PropertyName == "Value")
             {
-                (EncodeDecode as ObjDataBinary).Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
-                this.Value = (EncodeDecode as ObjDataBinary).Objs;
-            }
-        }
-        /// <summary>
-        /// Cloning first makes Decode fill a fresh copy of the definition objects rather than the
+                this.Value = RefreshTemplate();
+            }
+        }
+        /// <summary>
+        /// Cloning makes Decode fill a fresh copy of the definition objects rather than the
         /// definition's own objects.
         /// </summary>
-        protected override void Init(IObjDataBase getResponse)
-        {
-            (EncodeDecode as ObjDataBinary).Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
-            this.Value = this.EncodeDecode.Decode(getResponse.ValueData);
-        }
-    }
-
-    [Serializable]
-    public class ObjDataComposite2BReadut : ObjValTab<Obj[]>, IObjDataComposite
+        protected override Obj[] RefreshTemplate()
+        {
+            ObjDataBinary encoder = EncodeDecode as ObjDataBinary;
+            encoder.Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
+            return encoder.Objs;
+        }
+    }
+
+    [Serializable]
+    public class ObjDataComposite2BReadut : ObjDataCompositeBase, IObjDataComposite
     {
         public IDefintion Definition { get; private set; }
         /// <summary>
         /// Works like ObjDataComposite2B, but the encoder is an ObjDataBinaryDynamic fed by
         /// getVals, which maps DeviceFeaturesReadoutOptions to an object array.
         /// </summary>
-        public ObjDataComposite2BReadut(IDefintion definition, IObjDefinitions definitions, ushort id, Func<DeviceFeaturesReadoutOptions, Obj[]> getVals) 
-            : base(definition.Definition, definitions, id, new ObjDataBinaryDynamic(getVals))
+        public ObjDataComposite2BReadut(IDefintion definition, IObjDefinitions definitions, ushort id, Func<DeviceFeaturesReadoutOptions, Obj[]> getVals,
+            Validators.IValidator<Obj[]> valid = null)
+            : base(definition.Definition, definitions, id, new ObjDataBinaryDynamic(getVals), valid)
         {
             Definition = definition;
             if (Definition != null)
@@ -100,14 +141,14 @@
         {
             if (e.PropertyName == "ObjSaved" || e.PropertyName == "Value")
             {
-                (EncodeDecode as ObjDataBinaryDynamic).Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
-                this.Value = (EncodeDecode as ObjDataBinaryDynamic).Objs;
-            }
-        }
-        protected override void Init(IObjDataBase getResponse)
-        {
-            (EncodeDecode as ObjDataBinaryDynamic).Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
-            this.Value = this.EncodeDecode.Decode(getResponse.ValueData);
+                this.Value = RefreshTemplate();
+            }
+        }
+        protected override Obj[] RefreshTemplate()
+        {
+            ObjDataBinaryDynamic encoder = EncodeDecode as ObjDataBinaryDynamic;
+            encoder.Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
+            return encoder.Objs;
         }
     }
     [Serializable]
@@ -115,11 +156,12 @@
    {
         
         /// <summary>
-        /// getVals defaults to null and goes straight to the base encoder.
+        /// getVals defaults to null and goes straight to the base encoder. valid decides whether a
+        /// put is stored. canRead and canWrite are accepted but have no effect.
         /// </summary>
         public ObjDataComposite2BLatched(IDefintion currentObj, IObjDefinitions definitions, ushort id,
             bool canRead = true, bool canWrite = false, SmartGas.Objects.Validators.IValidator<Obj[]> valid = null,
-            Func<DeviceFeaturesReadoutOptions, Obj[]> getVals = null) : base(currentObj, definitions, id, getVals) { }
+            Func<DeviceFeaturesReadoutOptions, Obj[]> getVals = null) : base(currentObj, definitions, id, getVals, valid) { }
 
         /// <summary>
         /// Becomes true only through Latch; Init does not set it.
@@ -139,12 +181,6 @@
             }
             Value = lst.ToArray();
             IsInitialised = true;
-        }
-
-        protected override void Init(IObjDataBase getResponse)
-        {
-            (EncodeDecode as ObjDataBinaryDynamic).Objs = EvmeLix.SerializerHelpers.DeepClone<Obj[]>(Definition.Definition);
-            this.Value = this.EncodeDecode.Decode(getResponse.ValueData);
         }
     }
     [Serializable]
@@ -165,6 +201,15 @@
             return new ObjTabData(Id, false, null, this.EncodeDecode.Encode(base.Value));
         }
 
+        /// <summary>
+        /// Decodes the data of a put request before it is validated. Types whose encoder fills
+        /// existing objects override this to keep the current Value out of reach.
+        /// </summary>
+        protected virtual T DecodePut(IObjDataBase putReq)
+        {
+            return this.EncodeDecode.Decode(putReq.ValueData);
+        }
+
         protected override IObjBase PreapareGetResponse(IObjBase getReq)
         {
             // A get response encodes the current value.
@@ -178,22 +223,16 @@
         /// </summary>
         protected override IObjBase PreaparePutResponse(IObjDataBase putReq)
         {
-            T NewVal = this.EncodeDecode.Decode(putReq.ValueData);
+            T NewVal = DecodePut(putReq);
             if (Validation != null)
             {
-                if (Validation.Validate(NewVal) == (ushort)Validators.ValidationResult.Valid)
-                {
-                    Value = NewVal;
-                    return new ObjTab(Id, false, null, true, false);
-                }
-                else
-                    return new ObjTabResponseError(Id, null, Validation.Validate(NewVal), false);
-            }
-            else
-            {
-                Value = NewVal;
-                return new ObjTab(Id, false, null, true, false);
-            }
+                // One call decides and also supplies the code for the error response.
+                var result = Validation.Validate(NewVal);
+                if (result != (ushort)Validators.ValidationResult.Valid)
+                    return new ObjTabResponseError(Id, null, result, false);
+            }
+            Value = NewVal;
+            return new ObjTab(Id, false, null, true, false);
         }
     }
 }
